A selectable page element always holds the user on the page once it is deselected: the navigation block is simply the opposite of the selection. That is wrong for elements whose selection is optional. A user who ticks such an element and then unticks it can no longer move on.

Pages should be able to say that an element does not need to be selected, and should be able to change this while the page is open, with the navigation state following at once and no selection-changed notification. Elements that say nothing must keep behaving as they do today.

OnSelectedChanged does two things today. If UpdateNavigationOnSelectedChanged is on, it sets BlocksNavigation to the negation of IsSelected, and then it raises SelectedChanged regardless. The first step bakes in an assumption: an element that is not selected is an element the user still has to deal with. That holds for a mandatory confirmation, but not for an optional extra.

The awkward part is how an optional element behaves over time. Suppose it starts unselected with BlocksNavigation false. Selecting it assigns !true, so the flag is false and the user may continue. Deselecting it assigns !false, so the flag becomes true and the user is held on the page, although the element is back in the state it started from. With the requirement turned off, the same deselection evaluates false && !false, which is false, and navigation stays open. With the requirement left on, it evaluates true && !false, which is true, exactly as now.

The class already has one switch near this, UpdateNavigationOnSelectedChanged, and I considered pointing people at it. It does not fit. It is protected, so a page that builds the element cannot reach it, and turning it off does not make the element optional: it only stops the base from touching BlocksNavigation, so the flag keeps its last value until a subclass manages it. Optional elements want the opposite, namely a base class that still manages the flag under a different rule. So I want a separate public property, RequiresSelection, placed beside ClearsSelectionOnSelect, which is also a public setting about how selection behaves.

The default has to be true. ChoicePageElementViewModel, OptionGridItemViewModel and ToggleViewModel all derive from this class and call base.OnSelectedChanged from their overrides, and none of them should see a different result unless someone opts out. With the default in place the new expression reduces to !IsSelected, so the assignment made during a selection change is the same one as before.

A plain auto-property would cover only half of the need. If a page makes an element optional after the user has deselected it, BlocksNavigation is already true and nothing would recompute it until the next selection change. For example, an unselected element with the flag at true should drop to false the moment the requirement is lifted, and return to true if the requirement is restored. So the setter needs a backing field, and it has to re-apply the navigation rule itself.

I do not want that setter to go through OnSelectedChanged. That method raises SelectedChanged, and the overrides in the subclasses probably do selection work of their own, so calling it would tell listeners about a selection that never happened. Moving the navigation rule into a small private helper, ApplyNavigationState, lets both paths share it, while the event stays solely in OnSelectedChanged. The comment there about notifications continuing when the switch is off remains true, because the raise still sits outside the condition.

The helper keeps the check on UpdateNavigationOnSelectedChanged. A subclass that has turned the switch off, for instance to decide by selection count, owns BlocksNavigation, and changing the requirement must not overwrite its value. In that case RequiresSelection still stores the value and raises its property change, but has no effect on navigation unless the subclass reads it. The documentation on the switch mentions only OnSelectedChanged, so it has to name the second trigger as well.

Two smaller cases matter. Assigning the value the property already holds returns early, so writing true to a fresh element does not suddenly make it block; whatever BlocksNavigation held before is kept. Assigning false does write the flag straight away, which means code that sets BlocksNavigation by hand in the same initialiser gets whichever assignment comes last. I also still have to check whether any subclass override assigns BlocksNavigation after calling the base, because such an element would need to respect the new property itself.

Tests should pin down the default first: select, then deselect, and BlocksNavigation ends true. Then the same sequence with RequiresSelection false should end false. A third should lift and restore the requirement on a deselected element, expecting false and then true, with SelectedChanged not raised by either step. A last one should use a subclass with UpdateNavigationOnSelectedChanged off, and confirm that changing the requirement leaves BlocksNavigation as it was.

@@ -9,21 +9,33 @@
         public event EventHandler SelectedChanged;
 
         /// <summary>
-        /// Updates this elements <see cref="BlocksNavigation"/> and raises the <see cref="SelectedChanged"/> event
+        /// Updates this elements <see cref="BlocksNavigation"/>, taking <see cref="RequiresSelection"/>
+        /// into account, and raises the <see cref="SelectedChanged"/> event
         /// </summary>
         /// <seealso cref="OnSelectedChanged"/>
         protected virtual void OnSelectedChanged()
+        {
+            ApplyNavigationState();
+
+            //This is intentional. UpdateNavigationOnSelectedChanged should only control the validity of BlocksNavigation, but allow for the notification to continue;
+            SelectedChanged.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets <see cref="BlocksNavigation"/> from the current selection and requirement,
+        /// without raising <see cref="SelectedChanged"/>
+        /// </summary>
+        private void ApplyNavigationState()
         {
             // When disabled, BlocksNavigation is left for the subclass to manage, for example by
             // selection count in pickers.
             if (UpdateNavigationOnSelectedChanged)
             {
-                BlocksNavigation = !IsSelected;
+                BlocksNavigation = RequiresSelection && !IsSelected;
             }
+        }
 
-            //This is intentional. UpdateNavigationOnSelectedChanged should only control the validity of BlocksNavigation, but allow for the notification to continue;
-            SelectedChanged.Raise(this, EventArgs.Empty);
-        }
+        private bool requiresSelection = true;
 
         private bool isSelected;
 
@@ -50,6 +62,26 @@
         /// </summary>
         public bool ClearsSelectionOnSelect { get; set; }
 
+        /// <summary>
+        /// Gets/sets whether this element blocks navigation while it is not selected.
+        /// Set to false for elements whose selection is optional. Defaults to true.
+        /// </summary>
+        public bool RequiresSelection
+        {
+            get => requiresSelection;
+            set
+            {
+                if (value == requiresSelection)
+                    return;
+
+                requiresSelection = value;
+                RaisePropertyChanged(nameof(RequiresSelection));
+
+                // The selection itself is unchanged, so only the navigation state is re-applied.
+                ApplyNavigationState();
+            }
+        }
+
         PageElementViewModel ISelectableItemPageElement.PageElement => this;
 
         /// <summary>
@@ -59,7 +91,8 @@
 
         /// <summary>
         /// Gets/sets if <see cref="BlocksNavigation"/> should
-        /// update on <see cref="OnSelectedChanged"/>
+        /// update on <see cref="OnSelectedChanged"/> and when
+        /// <see cref="RequiresSelection"/> changes
         /// </summary>
         protected bool UpdateNavigationOnSelectedChanged { get; set; } = true;
     }
